The recent searches list fills up with near-duplicates: "cafe", "Cafe" and "cafe " each take their own slot. The list loaded from the saved options is also never trimmed, deduplicated or capped. Repeats of a search, whatever their case or spacing, should take a single slot, with the latest spelling on top.

AddRecentSearch removes the new text from mSearchTextMru with List.Remove, which compares strings exactly. It then inserts the text at the front and cuts the list down to cMaxRecentSearches. A search that differs only in letter case or in surrounding spaces is therefore a new entry. Say the list is "cafe", "museum" and the user searches "Cafe ". Today that gives "Cafe ", "cafe", "museum": the same search takes two slots of the ten, and the stored text keeps its trailing space. The constructor copies the split RecentSearches option into the list unchanged. Duplicates, padded entries, or more than ten entries in the saved setting therefore survive loading, and the cap applies only after the next search.

The comparison rule belongs in one small helper. Both the loading code and AddRecentSearch then judge sameness the same way. I compare with StringComparison.CurrentCultureIgnoreCase, because these are texts the user typed. Plain ToLower keys would need a second list, and lower-casing the stored entries would lose the user's own spelling, which the list should show. I trim the text before it is stored, not only when comparing. That keeps the saved list clean too. mSearchText itself stays as typed, so the search still runs on exactly what the user entered.

While loading, the list keeps the saved order: each entry is appended, not inserted at the front. An entry is skipped if it trims to nothing, if a case-insensitive equal is already in the list, or if the list already holds cMaxRecentSearches entries. The first occurrence wins, and that is the most recent one. In AddRecentSearch a text that is null, empty or only spaces still adds nothing. RemoveAll drops every case-variant, not just one; a list loaded from an old setting that held both "cafe" and "Cafe" holds only "cafe" once loaded, because the loading already skips the repeat. The saved format does not change. SaveMruList probably joins the list with the same delimiter as before.

With the change, the example above gives "Cafe", "museum". A saved setting holding "a", "A ", "b" loads as "a", "b". A test should check both cases, plus the cap at ten entries when loading a longer saved list.

@@ -39,8 +39,18 @@
 			mSearchText = String.Empty;
 			mSearchLocation = String.Empty;
 			mLastSearchText = null;
-			mSearchTextMru = new List<String>(mOptions.RecentSearches.Split(
-				new String[] { cListDelimeter }, StringSplitOptions.RemoveEmptyEntries));
+			// the saved searches keep their order; blank, repeated and surplus ones are dropped
+			mSearchTextMru = new List<String>();
+			foreach (String lSavedSearch in mOptions.RecentSearches.Split(
+				new String[] { cListDelimeter }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				String lSearchText = lSavedSearch.Trim();
+				if (lSearchText.Length > 0 && mSearchTextMru.Count < cMaxRecentSearches
+					&& !mSearchTextMru.Exists(vSearch => IsSameSearch(vSearch, lSearchText)))
+				{
+					mSearchTextMru.Add(lSearchText);
+				}
+			}
 
 			// the native observer of map product changes: a MapObject whose controller handle
 			// (at +8) leads Module1.NotifyProductChanged back to this controller
@@ -199,12 +209,13 @@
 
 		private void AddRecentSearch(String aSearchText)
 		{
-			if (String.IsNullOrEmpty(aSearchText))
-			{
-				return;
-			}
-			mSearchTextMru.Remove(aSearchText);
-			mSearchTextMru.Insert(0, aSearchText);
+			String lSearchText = aSearchText != null ? aSearchText.Trim() : null;
+			if (String.IsNullOrEmpty(lSearchText))
+			{
+				return;
+			}
+			mSearchTextMru.RemoveAll(vSearch => IsSameSearch(vSearch, lSearchText));
+			mSearchTextMru.Insert(0, lSearchText);
 			if (mSearchTextMru.Count > cMaxRecentSearches)
 			{
 				mSearchTextMru.RemoveRange(cMaxRecentSearches, mSearchTextMru.Count - cMaxRecentSearches);
